The display text of a file size is built by five nearly identical return statements that differ only in the unit name. Simplify this so that the scale of units reads in one place and the text is assembled once. Every size must display exactly as it does today.

The end of toString is a switch on unit, the number of divisions made, with four cases and a default. Each branch creates a StringBuilder, appends text, appends a unit name and returns the result. Only the name differs, so the real information, the sequence Byte, KB, MB, GB, TB, is spread over five copies of the same expression. Anyone who changes how the label is joined to the number has to do it five times, and a slip in one branch would show up only for sizes of that magnitude.

Since the case labels are consecutive integers, the names fit an ordered array indexed by unit, with Byte at position 0. That leaves one lookup and one return. I could keep the switch and have it only assign the name, but that still needs a case, an assignment and a break per unit for what is plain data. A private static readonly array beside the fields states the scale once, is not rebuilt on each call, and adds nothing to the public surface.

The default branch needs care. It serves unit 0, but also any value above 4, so a count scaled past TB is labelled Byte today. That label is odd, yet correcting it would change what callers get, so I keep it: an index at or beyond the array length falls back to the first name. A bare lookup would throw there instead. A negative index is no concern, because unit counts divisions. The comment above the switch speaks of a default branch, so it has to be reworded, and it can now mention the case past TB openly.

With text "1.50 " and unit 1, the present code takes the KB case and returns "1.50 KB"; the new code reads position 1 and returns the same. With text "0.50 " and unit 5, the present default gives "0.50 Byte", and the bounds check gives "0.50 Byte" as well. A test should pin one size for each of the five units, plus one large enough to pass TB, since that is the only path where the lookup could go out of range.

@@ -26,6 +26,9 @@
         private Long size;
 
         private NumberFormat numberFormat;
+
+        // Indexed by the number of divisions that toString makes.
+        private static readonly string[] unitNames = { "Byte", "KB", "MB", "GB", "TB" };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(46)]
@@ -90,21 +93,10 @@
             string prefix = "";
             string number = new StringBuilder().append(prefix).append(numberFormat.format(java.lang.Double.valueOf(value))).toString();
             string text = new StringBuilder().append(number).append(" ").toString();
-            // The number of divisions picks the unit name, and a count of 0 falls through to the
-            // default branch.
-            switch (unit)
-            {
-                case 1:
-                    return new StringBuilder().append(text).append("KB").toString();
-                case 2:
-                    return new StringBuilder().append(text).append("MB").toString();
-                case 3:
-                    return new StringBuilder().append(text).append("GB").toString();
-                case 4:
-                    return new StringBuilder().append(text).append("TB").toString();
-                default:
-                    return new StringBuilder().append(text).append("Byte").toString();
-            }
+            // The number of divisions picks the unit name. A count scaled past TB is labelled
+            // Byte, just like an unscaled one.
+            string unitName = unit < unitNames.Length ? unitNames[unit] : unitNames[0];
+            return new StringBuilder().append(text).append(unitName).toString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
